The diagnostic text of an acyclicity result gives only the size of the node list and the acyclic flag. A result whose listed nodes never received a number looks the same as a complete one. The text should also say how many listed nodes lack a number, so incomplete results can be recognised.

GetDataName builds its text from two facts: how many nodes the list holds and whether the graph is acyclic. It says nothing about nodeNumbers, although that map is the other half of the result. The sort that fills a result adds to the list through GetNodeList().addAll(order) and stores numbers through separate SetNodeNumber calls, so the two can drift apart. When they do, GetNodeNumber answers 0 for a node that has no entry, which can pass for a real number, and the diagnostic text gives no hint of it.

I want one figure that exposes the mismatch. Printing the size of nodeNumbers beside the list size is cheaper, but equal sizes can still hide a listed node without an entry if the map holds a number for some other node. Writing out every node with its number would answer everything, but it makes the text grow with the graph. Counting the listed nodes whose key is absent answers the question directly in one line. I test with containsKey and not by comparing a number with 0, because a stored 0 is a legitimate entry and must not be counted.

Take a list of three nodes, two of them numbered, in an acyclic graph. Today the text reads "node list has 3 nodes" and then "acyclic = true", exactly as it does when all three are numbered. With the new line it ends in "listed nodes without a number = 1", and a fully numbered list ends in 0. The two present lines keep their wording and order, with the new one after them, though anything that compares the whole text will notice the addition.

The count stays 0 for an empty list and when either collection is null, so building the text does not fail there. A node listed twice without a number counts twice, which matches how the list size is counted. The price is a walk over the list each time the text is built, which is probably acceptable for diagnostics. A test should pin the partly numbered case, the fully numbered case, and a node numbered 0, which must not count as missing.

@@ -91,6 +91,25 @@
 			nodeNumbers.clear();
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CountUnnumberedNodes()
+		{
+			// Asks the map for the key, since GetNodeNumber returns 0 for a missing node as well.
+			int missing = 0;
+			if (nodeList != null && nodeNumbers != null)
+			{
+				java.util.Iterator iterator = nodeList.iterator();
+				while (iterator.hasNext())
+				{
+					if (!nodeNumbers.containsKey(iterator.next()))
+					{
+						missing++;
+					}
+				}
+			}
+			return missing;
+		}
+
 		/// <exclude/>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override string GetDataName()
@@ -109,6 +128,9 @@
 				.append(com.soldetro.util.TSSystem.eol)
 				.append("\tacyclic = ")
 				.append(acyclic)
+				.append(com.soldetro.util.TSSystem.eol)
+				.append("\tlisted nodes without a number = ")
+				.append(CountUnnumberedNodes())
 				.ToString();
 		}
 
